When the loading window stays on screen, the log does not say why. A close notification that arrives too early, or after a different scene has loaded, is dropped silently, and nothing is written if no notification comes at all. Make the log explain a window that will not close: what it waits for, what loaded last, how long it has been up, and when it is torn down before its normal close. It should speak up periodically while open. Existing scene and close messages should be recognisable as this window's and carry more detail. When and how the window closes must not change.

The window closes only when the notification handler finds three things true at once: `_canClose` is set, `_closeName` is not null, and `_closeName` equals the text of `_sceneName`. If any of them fails, the `if` has no other branch, so the handler returns without a trace. For a window that covers the screen, that is the worst place to be quiet, because the player sees a frozen loading page and the log shows no sign that a request to close even arrived.

The existing messages do not fill the gap. `OnSceneLoaded` prints the build index cast to `SceneName` and the load mode, but not which scene the window is waiting for, nor whether the two agree. `CloseLoadingWindow` prints only its own name. Somebody reading a device log has to know the closing rule by heart and reconstruct the state from scattered lines that carry no mark of where they come from.

There are really three ways to get stuck, and they deserve to look different. The notification can come before any scene has loaded, it can come after a load of the wrong scene, or it can never come. The first two can be reported from the handler at the moment the request is dropped. The third has no event to hang a message on, so it needs something that runs on its own.

For the dropped request I add an `else` branch that counts the refusal and writes a warning with a short reason plus the current state. The reason is worked out in the same order as the condition checks its parts, so it names the first part that fails. The condition itself stays exactly as it is, and so does the call to `ClosePopupWindow`; the accepted case only gains an ordinary log line before that call.

Take a window whose `_sceneName` is `EducationScene`, with a notification posted 3.2 seconds after `OnInit` and no scene loaded yet. Today `_canClose` is false and nothing is printed. With the new lines the log reads "Close notification ignored, no scene has loaded since OnInit", followed by the expected scene, "last loaded none", "canClose False", "ignored notifications 1" and "3.20s since OnInit". In both cases the window stays open.

The second example is less obvious. Suppose `EducationScene` loads, and then another scene loads, perhaps additively, before the notification is posted. `OnSceneLoaded` keeps only the latest name, so `_closeName` no longer matches and the notification is refused even though the expected scene did arrive. Today the log shows two plain SceneLoaded lines and then silence. Now the second load produces a warning that the expected scene has been replaced, and the later refusal says that the last loaded scene is not the expected one.

I am tempted to remember that the expected scene was seen once and to allow closing from then on. That would change when the window closes, though, and somebody may depend on the latest load being the one that counts. The job here is to make the state readable, so I report the overwrite and leave the rule alone. If the warning turns up in practice, that is the evidence a behaviour change would need.

For the notification that never comes, `OnInit` starts a repeating timer that writes the state every ten seconds. The `Timers` class already serves the one-second hide delay, so this brings in no new mechanism. A repeat count of zero means it goes on until removed, and `Dispose` therefore has to remove it next to the existing callback; otherwise it would keep reporting a window that is gone. A slow but healthy load past ten seconds will also produce a warning, which I accept, since the text says only that the window is still open. The file's header comment speaks of a single pending timer, so it needs to mention both.

`Dispose` is worth a message of its own. It takes away the pending `CloseLoadingWindow` callback, so if something disposes the window before that callback runs, the call to `PopupManager` inside it never happens. I record in a flag that the timer route was taken, set before `CloseAndDispose` because that call presumably leads back into `Dispose`. A window disposed without the flag leaves a warning; one that closes normally does not. A window that is disposed before `OnInit` has nothing to tell, so a negative start time keeps it quiet.

The scene messages also print the cast enum value alone. That cast is only as good as the agreement between `SceneName` values and build indices, which the comment in `OnSceneLoaded` points out. If the build list is reordered, the log confidently names the wrong scene. I print the scene's own name and the raw index beside the enum text, in the loaded, unloaded and active-scene messages alike. For a scene that has already gone, Unity may give an empty name; that formats as an empty pair of quotes and does no harm.

Every message gets the same tag in front, and the words that follow it stay as they are, so a search for "SceneLoaded buildIndex" or "ActiveSceneChanged from" still hits. Anything that matches whole lines from their first character would notice the difference. I think that unlikely for debug output, but it still has to be checked.

Elapsed time comes from `realtimeSinceStartup`, not from scaled game time, because a paused or slowed time scale during a load would make the figure misleading. It is taken once in `OnInit` and read only when a message is formed. The counter, the flag and the start time are used for diagnostics alone, and none of them feeds the decision to close.

Callers should see nothing new apart from the log. The loading controller opens the window through `PopupManager` with `ShowWindow<LoadingWindow>()`, which still works since the constructor and the public constant are unaffected. A home test asserts that no `LoadingWindow` remains among the children of `GRoot`, and the closing path it probably relies on keeps its order: the one-second timer, then `CloseAndDispose`, then the call to `PopupManager`.

A test should pin down the refusals first: a notification with no load gives one warning and leaves the window open, and a notification after a different scene gives the other reason. It should then load the expected scene followed by another and look for the overwrite warning, and finally close normally and check that no early-dispose warning appears. After disposal, waiting longer than ten seconds should produce no further still-open message, which proves that the repeating timer is really gone.

@@ -4,7 +4,8 @@
  * events and registers for LoadingCloseWindowNotification. OnSceneLoaded records the loaded
  * scene's name and allows closing, and the notification closes the window only when that name
  * matches _sceneName. Hiding waits one second on a timer before disposing and informing
- * PopupManager, and Dispose removes every subscription and the pending timer.
+ * PopupManager, and Dispose removes every subscription and both timers. Ignored notifications, a
+ * window that stays open and an early Dispose are logged together with the state that decides closing.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -34,6 +35,21 @@
 	private bool _canClose;
 	private string _closeName;
 
+	/// <summary> 日志前缀 </summary>
+	private const string LogTag = "[LoadingWindow] ";
+
+	/// <summary> 窗口未关闭时,重复输出日志的间隔(秒) </summary>
+	private const float StillOpenLogInterval = 10.0f;
+
+	/// <summary> OnInit的时间,小于0表示还没有初始化,只用于日志 </summary>
+	private float _initTime = -1f;
+
+	/// <summary> 被忽略的关闭通知次数,只用于日志 </summary>
+	private int _ignoredCloseCount;
+
+	/// <summary> 是否由计时器正常关闭,只用于日志 </summary>
+	private bool _closedByTimer;
+
 	private string festivalName = string.Empty;
 
     #endregion
@@ -63,6 +79,11 @@
 
 	public override void Dispose()
 	{
+		if (_initTime >= 0f && !_closedByTimer) {
+			// The pending callback is removed below, so it will not inform PopupManager any more.
+			UnityEngine.Debug.LogWarningFormat(LogTag + "Dispose before CloseLoadingWindow, {0}", DescribeCloseState());
+		}
+		Timers.inst.Remove(LogStillOpen);
 		Timers.inst.Remove(CloseLoadingWindow);
 		SceneManager.sceneLoaded -= OnSceneLoaded; 
 		SceneManager.sceneUnloaded -= OnSceneUnloaded;
@@ -88,6 +109,11 @@
 		ProhibitAppQuit = false;
 		CanAppQuit = false;
 
+		_initTime = UnityEngine.Time.realtimeSinceStartup;
+		UnityEngine.Debug.LogFormat(LogTag + "OnInit, {0}", DescribeCloseState());
+		// Repeats until Dispose, so a window that never gets its notification still shows in the log.
+		Timers.inst.Add(StillOpenLogInterval, 0, LogStillOpen);
+
 		SceneManager.sceneLoaded += OnSceneLoaded; 
 		SceneManager.sceneUnloaded += OnSceneUnloaded;
 		SceneManager.activeSceneChanged += OnActiveSceneChanged;
@@ -97,7 +123,11 @@
 				// _canClose and _closeName are set only in OnSceneLoaded, so a notification posted
 				// before any scene load is ignored.
 				if (_canClose && _closeName != null && _closeName == ObjectConvert.toString(_sceneName)) {
+					UnityEngine.Debug.LogFormat(LogTag + "Close notification accepted, {0}", DescribeCloseState());
 					ClosePopupWindow(false, CheckPopup);
+				} else {
+					_ignoredCloseCount++;
+					UnityEngine.Debug.LogWarningFormat(LogTag + "Close notification ignored, {0}, {1}", GetIgnoreReason(), DescribeCloseState());
 				}
 			}
 		);
@@ -107,19 +137,26 @@
 		// The build index is cast to SceneName, so the name comparison relies on SceneName values
 		// matching build indices.
 		SceneName buildIndex = (SceneName)scene.buildIndex;
-		UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", buildIndex, mode);
+		string loadedName = ObjectConvert.toString (buildIndex);
+		string expectedName = ObjectConvert.toString (_sceneName);
+		UnityEngine.Debug.LogFormat(LogTag + "SceneLoaded buildIndex {0} mode {1}, expected {2}, matches {3}",
+			DescribeScene(scene), mode, expectedName, loadedName == expectedName);
+		if (_canClose && _closeName == expectedName && loadedName != expectedName) {
+			// Only the last loaded name is kept, so this load makes the window refuse to close again.
+			UnityEngine.Debug.LogWarningFormat(LogTag + "SceneLoaded replaces expected scene {0} with {1}, close notifications will be ignored",
+				_closeName, loadedName);
+		}
 		_canClose = true;
-		_closeName = ObjectConvert.toString (buildIndex);
+		_closeName = loadedName;
 	}
 
 	private void OnSceneUnloaded(Scene scene)
 	{
-        UnityEngine.Debug.LogFormat("SceneUnloaded {0}", (SceneName)scene.buildIndex);
+        UnityEngine.Debug.LogFormat(LogTag + "SceneUnloaded {0}", DescribeScene(scene));
     }
 
 	private void OnActiveSceneChanged(Scene previousScene, Scene scene) {
-		SceneName buildIndex = (SceneName)scene.buildIndex;
-		UnityEngine.Debug.LogFormat("ActiveSceneChanged from {0} to {1}", (SceneName)previousScene.buildIndex, buildIndex);
+		UnityEngine.Debug.LogFormat(LogTag + "ActiveSceneChanged from {0} to {1}", DescribeScene(previousScene), DescribeScene(scene));
 	}
 
 	protected override void DoShowAnimation()
@@ -136,10 +173,44 @@
 
 	private void CloseLoadingWindow (object param)
 	{
-		UnityEngine.Debug.Log ("CloseLoadingWindow");
+		UnityEngine.Debug.LogFormat (LogTag + "CloseLoadingWindow, {0}", DescribeCloseState());
+		// Set before CloseAndDispose so that Dispose does not report an early teardown.
+		_closedByTimer = true;
 		CloseAndDispose();
 		SingletonData<PopupManager>.Instance.CloseLoadingWindow();
 	}
 
+	private void LogStillOpen (object param)
+	{
+		UnityEngine.Debug.LogWarningFormat(LogTag + "Still open, {0}", DescribeCloseState());
+	}
+
+	/// <summary> 关闭通知被忽略的原因,只用于日志 </summary>
+	private string GetIgnoreReason()
+	{
+		// Same order as the condition in the notification handler.
+		if (!_canClose) {
+			return "no scene has loaded since OnInit";
+		}
+		if (_closeName == null) {
+			return "the last loaded scene gave no name";
+		}
+		return "the last loaded scene is not the expected one";
+	}
+
+	/// <summary> 当前关闭状态,只用于日志 </summary>
+	private string DescribeCloseState()
+	{
+		return string.Format("expected {0}, last loaded {1}, canClose {2}, ignored notifications {3}, {4:F2}s since OnInit",
+			ObjectConvert.toString(_sceneName), _closeName ?? "none", _canClose, _ignoredCloseCount,
+			UnityEngine.Time.realtimeSinceStartup - _initTime);
+	}
+
+	/// <summary> 场景描述,同时输出真实场景名,便于发现SceneName与buildIndex不一致 </summary>
+	private static string DescribeScene(Scene scene)
+	{
+		return string.Format("{0} (name '{1}', buildIndex {2})", (SceneName)scene.buildIndex, scene.name, scene.buildIndex);
+	}
+
     #endregion
 }
